IsRegistryExist and DeleteRegistry trust rootKey blindly. A null, empty or blank rootKey, or one made only of backslashes, resolves to SOFTWARE itself. DeleteRegistry then tries to wipe the user's whole SOFTWARE hive, and IsRegistryExist reports true. Such input should be treated as invalid: nothing is deleted, DeleteRegistry reports failure and IsRegistryExist reports false. Ordinary names must behave as they do today.

Both branch-level methods build their key path the same way, with string.Format(@"SOFTWARE\{0}", rootKey), and nothing checks rootKey first. string.Format turns a null argument into an empty string, so null, "", "   " and "\" all give a path that is "SOFTWARE\" plus nothing meaningful. The registry probably resolves that to SOFTWARE itself. In DeleteRegistry, OpenSubKey then succeeds, the early return does not fire, and DeleteSubKeyTree(path, true) is aimed at the entire SOFTWARE branch of the current user. Whatever that call manages before it fails or finishes, the settings of every application are at risk. The method returns true or false depending only on whether an exception escaped. IsRegistryExist has the milder version of the same fault: for an empty rootKey it opens SOFTWARE, sees that it has subkeys, and returns true. That is wrong, because no application branch was named.

I want one place that decides whether rootKey names a branch of its own. Both methods will take their path from a small private helper. It returns null when rootKey is null or becomes whitespace once every backslash is treated as a space. Otherwise it returns exactly the path the old format call produced. I do not trim or normalise valid names. SetValue and GetValue still build SOFTWARE\pathName\name from the raw string, and changing how the branch path is spelled could split a branch between writer and deleter. A helper is better than repeating the check inline, because the two methods must agree on what counts as invalid.

The reaction to invalid input follows each method's existing contract. DeleteRegistry already reports failure as false. So it returns false before entering the try, and it never opens or touches a key. Returning true, as it does for an absent branch, would be wrong, because the caller asked for something that cannot name a branch at all. IsRegistryExist returns false, which matches its answer for a missing branch. Its comment about exceptions not being caught stays true, since the new check cannot throw.

Here are two examples. With rootKey set to "", DeleteRegistry today calls DeleteSubKeyTree on "SOFTWARE\". With the check, it returns false and the registry is untouched. With rootKey set to "\\ ", IsRegistryExist today probably opens SOFTWARE and returns true, and now it returns false. With rootKey set to "LanroVel", the helper yields "SOFTWARE\LanroVel" exactly as before, so the tests and the report fixtures that set, read and delete that branch see no difference. The example program passes a command-line argument straight through as rootKey, and an empty argument is the realistic way to hit this.

A test should pin down that DeleteRegistry returns false for null, "" and a backslash-only string. It should then check that a setting written under a real root is still readable afterwards, proving nothing was removed. It should also check that IsRegistryExist returns false for those inputs.

@@ -57,11 +57,28 @@
             }
         }
 
+        // Builds SOFTWARE\rootKey for the branch methods. A null or blank rootKey, or one made only
+        // of backslashes and spaces, would name SOFTWARE itself, so it yields null instead.
+        private static string GetRootPath(string rootKey)
+        {
+            if (rootKey == null || string.IsNullOrWhiteSpace(rootKey.Replace('\\', ' ')))
+            {
+                return null;
+            }
+
+            return string.Format(@"SOFTWARE\{0}", rootKey);
+        }
+
         public static bool IsRegistryExist(string rootKey)
         {
+            string path = GetRootPath(rootKey);
+            if (path == null)
+            {
+                return false;
+            }
+
             using (RegistryKey registry = Registry.CurrentUser)
             {
-                string path = string.Format(@"SOFTWARE\{0}", rootKey);
                 using (RegistryKey checkKey = registry.OpenSubKey(path))
                 {
                     if (checkKey == null)
@@ -80,11 +97,17 @@
 
         public static bool DeleteRegistry(string rootKey)
         {
+            // Refuse rather than let an empty rootKey turn the call into deleting all of SOFTWARE.
+            string path = GetRootPath(rootKey);
+            if (path == null)
+            {
+                return false;
+            }
+
             try
             {
                 using (RegistryKey registry = Registry.CurrentUser)
                 {
-                    string path = string.Format(@"SOFTWARE\{0}", rootKey);
                     using (RegistryKey checkKey = registry.OpenSubKey(path))
                     {
                         if (checkKey == null)
